Steering in the test player can run longer than the time a test asks for. The clock it keeps is a float summed one step at a time, so a time that is not a whole number of steps gets a full extra step. Summing 0.1 s hundreds of times can also drift and add one more step. A step of zero or less makes it steer until done says so, which may be never. Steering should last the time given and no longer, with the last moment cut short as needed, and a step that cannot end should fail at once.

Steer is how the steering tests play: every step it asks target where to go, moves the mouse there if there is an answer, and then waits one step. It keeps time in a float t that starts at 0 and grows by step after each wait. The loop goes on while t is below seconds, done() is false and no Result has been set. That is the whole time budget, and it has three faults.

The first is the last step. The loop asks only whether t is still below seconds. It never asks whether a full step still fits. Take seconds 1 and step 0.3: t is 0, then 0.3, 0.6 and 0.90000004, all below 1, so there are four full waits and 1.2 seconds pass instead of 1. With the default 0.1 step and whole seconds the overshoot comes only from rounding, but it is still there.

The second fault is that rounding. Adding 0.1f to a float a few hundred times drifts away from the true multiple. For a run of 60 or 40 seconds the sum can end a hair under the limit where it should equal it, and then one more step runs. The tests steer for 60 and 40 seconds and then check things such as whether the game is lost by then, so an extra tenth of a second is a real, if small, difference in what the test checks.

The third fault is the step. If it is zero, t never grows. If it is negative, t shrinks. Either way the loop ends only when done() or a Result ends it. With done passed as () => false, as the lane-steering tests do, a game that never ends would hang the test run. Nothing stops a step like that today.

I want to count moments, not add floats. The number of moments is the ceiling of seconds / step, so the loop runs a fixed whole number of times whatever the rounding. The quotient itself is a float and can come out a hair over a whole number, which would give one moment too many. So I take a small tolerance of 1e-4 off before the ceiling. That still gives 4 for 1 and 0.3, because 3.3333333 stays above 3. Each wait is then the smaller of step and what is left, seconds - i * step. Every moment but the last is a full step, and the last is only the remainder. For 1 second in steps of 0.3 that is 0.3, 0.3, 0.3 and then 1 - 0.90000004, about 0.1, so the total is close to 1 and not 1.2. For 60 seconds at 0.1 there are exactly 600 moments, each of about 0.1.

I could keep the float clock and only clamp the last wait to seconds - t. That fixes the overshoot but not the drift. With a drifted t the loop can still begin a tiny extra moment, moving the mouse once more for a wait of almost nothing. Counting moments removes both faults together and keeps the loop just as short. I also keep done() and Result == null in the loop condition, checked before each moment as today. So a game that ends early, or a done that turns true, still stops steering at once. When the moments run out, the condition stops on the count before it calls done(), just as today it stops on t < seconds first.

For the step I fail fast, the way Click does: Assert.True with a message that names the step. The file already reports mistakes in a test's own actions that way. A failed assertion with a clear reason is better than a test run that seems to hang. A seconds of zero or less gives no moments at all, which is what the float loop does today, since 0 < seconds is already false then.

The signature does not change, and step still defaults to 0.1f. So the calls with a target, a done and 60 or 40 seconds still compile and mean the same thing, only without the extra time. Wait still gets a float, since Math.Min of two floats stays a float. The summary says steering goes until done says so. I extend it to say that it also stops when seconds have passed and that the last moment is cut short, so the comment stays true.

A test should pin down the difference. Steering for 1 second in steps of 0.3 should give four mouse moves and leave the host clock about 1 second on, not 1.2. Steering for 60 seconds at the default step should give exactly 600 moves. A step of 0 should fail with the message, not spin forever.

@@ -69,14 +69,16 @@
         Assert.Equal(before + 1, SoundsHeard(prompt));
     }
 
-    /// <summary>Steers with the mouse towards where target is, a moment at a time, until done says so.</summary>
+    /// <summary>Steers with the mouse towards where target is, a moment at a time, until done says so or seconds have passed; the last moment is cut short so that no more than seconds pass.</summary>
     public void Steer(Func<Vector3?> target, Func<bool> done, float seconds, float step = 0.1f)
     {
-        for (float t = 0; t < seconds && !done() && Result == null; t += step)
+        Assert.True(step > 0, "cannot steer in steps of " + step + " seconds");
+        int moments = (int)Math.Ceiling(seconds / step - 1e-4f);
+        for (int i = 0; i < moments && !done() && Result == null; i++)
         {
             Vector3? to = target();
             if (to != null) host.Mouse(to.Value.x, to.Value.y);
-            Wait(step);
+            Wait(Math.Min(step, seconds - i * step));
         }
     }
 }
